The selection helper can only ever hand back one element. When a user has selected several elements that all pass the filter, asking for an element still makes them pick a single one, so a command meant for many elements has to be run once for each. Callers should be able to ask for several elements: take every selected element the filter allows, or let the user pick several. On request, the user should instead start from the allowed selection and add to it or drop from it. Cancelling must stay distinguishable, and single selection must work as before.

The class answers one question today: which single element does the user mean? In `selectElement`, the preselection is gathered into a list through `checkPreSelection`, but it counts only when `selected.Count == 1`. With two or more allowed elements the method goes on to the pick, and that pick ends in `selectElementSmart`, which returns one `Element`. The information about the other selected elements is gathered and then thrown away.

That is right for a command that edits one thing, and I don't want to alter it. The program does have such a command, which passes true and its own prompt to `selectElement`, and another class that calls `checkPreSelection` and `selectElementSmart` itself. So the existing signatures and their results stay, and the plural case gets its own entry points. The one thing I add inside `selectElement` is a comment at the count check, saying that several matches leave the choice to the user and where to go for all of them.

The plural version follows the same split the class already has. `selectElementsSmart` does the picking with the current filter and status bar tip, and `selectElements` wraps it with the preselection and a prompt. I considered having callers loop over `selectElementSmart` until the user cancels, but then cancelling would mean both "I am done" and "forget it", and nobody could take back a wrong pick. Revit's `PickObjects` has a proper finish step, and one overload accepts references that are marked from the start, which is what starting from the selection needs.

Whether preselected elements are taken as they stand or offered for editing is a matter of the command, so I make it a property, `editPreSelection`, next to `statusBarTip`. It is false by default, so that a selection made beforehand is used without another question, in the spirit of the single version. When it is true, the allowed elements become the starting marks. If the caller passes false for `usePreSelection`, the list is empty and the property has no effect, because there is nothing to start from.

Take an example: the user has selected elements 101, 102 and 103, and the filter allows the first two. Under the present lines, `selectElement(true, "Select trays")` finds a count of 2, shows the prompt and returns whichever single element gets picked. With the new method, `selectElements(true, "Select trays")` returns a list holding 101 and 102 with no prompt at all. With `editPreSelection` set, the prompt appears with 101 and 102 marked; if the user drops 102, adds 205 and finishes, the list holds 101 and 205.

Cancelling needs care. The single pick catches `OperationCanceledException` and returns null, and I keep that convention, so `selectElements` returns null on cancel and a list otherwise. An empty list would blur cancelling with a user who finishes after dropping everything. `selectElementsSmart` works on the caller's list, so it reports the outcome as a bool and touches the list only after the pick has succeeded. On cancel the list still holds what it held before, which lets a direct caller fall back to the earlier selection if that suits it.

On success the list is cleared and refilled from the picked references rather than appended to. The marked elements come back among the picks if the user kept them, so appending would duplicate 101 in the example, and 102 would survive although the user had dropped it. The order afterwards is whatever Revit reports, so a caller that needs a particular order should sort for itself.

One limit belongs to direct callers of `selectElementsSmart`: the starting elements come from their list, and I don't run them through the filter again there. Through `selectElements` this can't go wrong, since `checkPreSelection` is what fills the list. I also pass an empty list of references when nothing is preselected, which I expect Revit to treat as an ordinary pick; that is worth confirming in a running session.

Tests need Revit, or a harness that can drive it. They should pin down that two allowed elements come back together without a prompt, that a disallowed one is left out, and that no allowed selection leads to a pick. With editing on, they should check that dropped elements disappear, kept ones occur once, and cancelling gives null. One more should confirm that `selectElement` with two allowed elements still asks for one. The class summary also gets a small rewording, since a pick can now cover several elements.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Selects elements that pass every rule of its filter: from what is selected already, or by a
-    /// pick, with the status bar tip as the prompt.
+    /// pick of one or of several, with the status bar tip as the prompt.
     /// </summary>
     public class CRevSelection : System.IDisposable
     {
@@ -20,6 +20,12 @@
         public CRevSelectionFilter filter { get; } = new CRevSelectionFilter();
 
         public string statusBarTip { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether selectElements lets the user add to and drop from the preselected elements,
+        /// instead of taking them as they are.
+        /// </summary>
+        public bool editPreSelection { get; set; }
 
         /// <summary>
         /// Adds the selected elements that the filter allows.
@@ -48,6 +54,28 @@
         }
 
         /// <summary>
+        /// Lets the user pick several elements, with those in the list marked from the start, and
+        /// fills the list with the picked ones; false, with the list as it was, when the user
+        /// cancels.
+        /// </summary>
+        public bool selectElementsSmart(List<Element> elements)
+        {
+            IList<Reference> picked;
+            try
+            {
+                List<Reference> marked = elements.Select(e => new Reference(e)).ToList();
+                picked = m_uiDoc.Selection.PickObjects(ObjectType.Element, filter, statusBarTip, marked);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+            elements.Clear();
+            elements.AddRange(picked.Select(r => m_uiDoc.Document.GetElement(r)));
+            return true;
+        }
+
+        /// <summary>
         /// The one selected element the filter allows, when preselection counts; else the element
         /// the user picks, or null when the user cancels.
         /// </summary>
@@ -57,6 +85,7 @@
             if (usePreSelection)
             {
                 checkPreSelection(selected);
+                // Several that pass leave the choice to the user; selectElements takes them all.
                 if (selected.Count == 1)
                 {
                     return selected[0];
@@ -68,6 +97,25 @@
             return selectElementSmart(ref point, ref reference);
         }
 
+        /// <summary>
+        /// All selected elements the filter allows, when preselection counts and is not to be
+        /// edited; else the elements the user picks, or null when the user cancels.
+        /// </summary>
+        public List<Element> selectElements(bool usePreSelection, string prompt)
+        {
+            List<Element> selected = new List<Element>();
+            if (usePreSelection)
+            {
+                checkPreSelection(selected);
+                if (selected.Count > 0 && !editPreSelection)
+                {
+                    return selected;
+                }
+            }
+            statusBarTip = prompt;
+            return selectElementsSmart(selected) ? selected : null;
+        }
+
         public void Dispose()
         {
         }
